The minimap's target marker only ever looks at parking and cargo zones 0, 1 and 2. A level with more zones never gets the marker on the later ones. A level with fewer zones throws as soon as the earlier ones are inactive, which ends the coroutine that keeps the map updated. The same zone search is copied three times, and each zoom level repeats the same scale writes icon by icon. The marker should consider every zone the level provides, and the zoom levels should be defined once. Zoom behaviour must stay exactly as it is.

MapManager runs every 0.1 s and does three things. It copies camMapTarget's x and z onto playerMap. It turns the player icon and the five fuel and repair icons to the followed object's yaw plus 180. Then it chooses where mapTarget goes. The zone part is a hard-coded cascade. It checks parkingZone[0].activeSelf, then parkingZone[1] only in the else, then parkingZone[2] in the nested else. Each hit is a six-line read-modify-write that copies x and then z. The cargo case repeats this exactly, and so does the parking search after botonEnganche.enganchado is set. The surrounding comment is honest about the result: an index is read only when the earlier ones are inactive, and it must then exist or indexing throws.

That comment names two real weaknesses. Suppose a level's parkingZone holds four entries and only the fourth is active. The cascade finds nothing active among 0 to 2 and leaves the marker where it was, so the driver is pointed at a stale spot. Now suppose a level holds two entries and both are inactive at the moment truckLoaded is set. The cascade reads parkingZone[2], which throws. That exception escapes a coroutine body, and Unity stops the coroutine. The player icon then stops following the truck for the rest of the level. Neither outcome is needed. The intent is plainly "first active zone wins", and the number three comes only from how the code was copied.

Clicked has the same copy-paste shape. Levels 1, 2 and 3 each enable camMap, set an orthographic size, write playerMap's local x and y, and then write an equal x and y scale onto mapTarget and the five icons. Each write is a read-modify-write pair. The only differences are four numbers per level. Level 1 uses 110, 498.4, 688.8 and 500. Level 2 uses 600, 2678.9, 3702.3 and 2000. Level 3 uses 234, 1059.1, 1463.7 and 1000. Adding an icon or retuning a level means editing dozens of scattered lines consistently.

My plan is to keep the control flow that decides what happens and replace only the repeated bodies. The freeRide, onlyChasisJob, truckLoaded and enganchado conditions, and the else-if chain on mapZoom, stay as they are. Those branches carry the actual rules, and leaving them alone keeps the behaviour easy to compare. Each repeated body becomes a call into a small helper.

For the zones, a helper walks the list from index 0 up to its Count and moves the marker to the first entry whose activeSelf is true. It returns whether it found one. If none is active, including the case of an empty list, the marker is left untouched, just as the cascade leaves it today when zones 0 to 2 are all inactive. I type the parameter as IList<GameObject> rather than GameObject[]. The code only ever indexes levelManager.parkingZone and cargoZone and reads activeSelf and transform from the elements. They are probably GameObject arrays, but a List<GameObject> would also fit that usage, and IList<GameObject> accepts both without touching LevelManager. This needs System.Collections.Generic, so I add that using next to the existing System.Collections one.

I considered keeping three explicit checks and adding a length test before each. That would stop the crash, but it would still ignore zones past index 2. It would also keep three copies of a search that is really a loop. The loop is shorter and handles every length the same way.

The x/z copy becomes a second helper, CopyXZ. It reads the target's position once, overwrites x and z from the source, and writes it back once. The original does two writes with a re-read between them. For the marker, the player icon and acoplado, the end position is the same: the source's x and z with the target's own y. I use this helper for playerMap following camMapTarget, for the marker following acoplado, and inside the zone search. The freeRide branch, which parks the marker at x = 100000, writes only x, so I leave it as it is and the Vector3 position local stays in use there.

For the icon turning, I compute the heading quaternion once per tick and assign it to playerMap. When bigMapOn is false, I loop over the five icons. Before this, the loop body evaluated Quaternion.Euler six times with identical arguments, so the result is unchanged. A small MapIcons method returns mapFuel1, mapFuel2, mapRepair1, mapRepair2 and mapRepair3 in that order. It builds the array from the current field values, so icons found in Awake or assigned in the Inspector are picked up either way. I deliberately keep the rotation restore at the end of Clicked as five explicit lines. Each icon pairs with its own recorded Quaternion, and nothing is gained by forcing those pairs through the array.

For the zoom levels, I add four private static readonly float arrays indexed by level minus one: camera size, player x scale, player y scale and the shared icon scale. They are static and private on purpose. Making them public instance fields would put them in the Inspector and make them part of the serialized component, which is more than this change is for. An ApplyZoom helper takes a level from 1 to 3. It enables camMap, sets orthographicSize, writes playerMap's x and y, and then writes the icon scale to mapTarget and each icon. A SetScaleXY helper writes only local x and y, so z stays as it was. The order of those steps is the same as in the current branches. The else-if chain in Clicked then reads 2→3 with ApplyZoom(3), 1→2 with ApplyZoom(2) and 4→1 with ApplyZoom(1). The 3→4 branch still only disables the camera and leaves scales untouched. An unmatched mapZoom still falls through to the rotation restore alone. The Vector3 scale local in Clicked is no longer used, so I drop it to avoid an unused-variable warning.

The values need checking for two cases. From mapZoom 4, Clicked today sets camMap enabled, size 110, player scale x 498.4 and y 688.8, and x and y 500 on the marker and all five icons, then sets mapZoom to 1. With the table, ApplyZoom(1) reads index 0 of each array and produces 110, 498.4, 688.8 and 500, the same values. From mapZoom 1, it reads index 1 and produces 600, 2678.9, 3702.3 and 2000, matching the present level-2 branch. Start's two Clicked calls therefore still leave the map at level 1 with size 110 and scale 500.

For the zones, take a level whose parkingZone has two entries, both inactive, with onlyChasisJob and truckLoaded set. Today the tick throws on parkingZone[2] and the map freezes. With the loop, Count is 2, nothing matches, and the marker keeps its position while the coroutine continues. Now take four entries with only parkingZone[3] active. Today the marker never moves there. With the loop, it gets parkingZone[3]'s x and z and keeps its own y. With the usual three entries, the result is the same as before in every combination of active flags.

Some things stay the same on purpose. A null entry inside the zone list still throws on activeSelf, as it does now, and I am not adding a guard for it. The helper methods are public virtual to match every other method in this class. None of their names collides with a Unity message. Comments that described the old 0, 1, 2 order are rewritten to say "index order". The player-icon ratio comment moves to the table, where the numbers now live.

A test should pin down three things. First, the four zoom tables must reproduce the previous values exactly for each transition, including 3→4 leaving scales alone and an out-of-range mapZoom changing only rotations. Second, the zone search must pick the lowest-index active entry, must leave the marker unchanged when none is active or the list is empty, and must reach entries past index 2. Third, the marker's y must survive both CopyXZ and the free-ride write.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class mc : MonoBehaviour
@@ -74,6 +75,13 @@
     public Quaternion repair1InitRot;
     public Quaternion repair2InitRot;
     public Quaternion repair3InitRot;
+    // Settings for zoom levels 1 to 3, indexed by level - 1: camera orthographic size, player icon
+    // x and y scale, and the shared x and y scale of the target, fuel and repair icons. The player
+    // icon keeps a y:x ratio of about 1.382 at every level, for example 688.8 / 498.4 at level 1.
+    private static readonly float[] zoomCameraSizes = new float[] { 110, 600, 234 };
+    private static readonly float[] zoomPlayerScaleX = new float[] { 498.4f, 2678.9f, 1059.1f };
+    private static readonly float[] zoomPlayerScaleY = new float[] { 688.8f, 3702.3f, 1463.7f };
+    private static readonly float[] zoomIconScales = new float[] { 500, 2000, 1000 };
 
     /// <summary>
     /// Endless loop with one pass per 0.1 s: it places the player icon, turns the icons, then
@@ -84,25 +92,19 @@
         Vector3 position;
         while (true)
         {
-            // Each read-modify-write pair copies x and then z from camMapTarget and keeps the
-            // icon's own y. For example, a target at (12, 0, -40) moves an icon at (5, 50, 7) to
-            // (12, 50, -40).
-            position = playerMap.transform.position;
-            position.x = camMapTarget.transform.position.x;
-            playerMap.transform.position = position;
-            position = playerMap.transform.position;
-            position.z = camMapTarget.transform.position.z;
-            playerMap.transform.position = position;
+            // Copies x and z from camMapTarget and keeps the icon's own y. For example, a target
+            // at (12, 0, -40) moves an icon at (5, 50, 7) to (12, 50, -40).
+            CopyXZ(playerMap, camMapTarget);
             // Pitch is fixed at -90 and yaw is the followed object's yaw plus 180, so a yaw of 30
             // gives 210. Euler handles sums above 360.
-            playerMap.transform.rotation = Quaternion.Euler(-90, camMapTarget.transform.rotation.eulerAngles.y + 180, 0.0f);
+            Quaternion heading = Quaternion.Euler(-90, camMapTarget.transform.rotation.eulerAngles.y + 180, 0.0f);
+            playerMap.transform.rotation = heading;
             // Skipped while bigMapOn is set, leaving these icons at the rotation Clicked restored.
             if (!bigMapOn) {
-                mapFuel1.transform.rotation = Quaternion.Euler(-90, camMapTarget.transform.rotation.eulerAngles.y + 180, 0.0f);
-                mapFuel2.transform.rotation = Quaternion.Euler(-90, camMapTarget.transform.rotation.eulerAngles.y + 180, 0.0f);
-                mapRepair1.transform.rotation = Quaternion.Euler(-90, camMapTarget.transform.rotation.eulerAngles.y + 180, 0.0f);
-                mapRepair2.transform.rotation = Quaternion.Euler(-90, camMapTarget.transform.rotation.eulerAngles.y + 180, 0.0f);
-                mapRepair3.transform.rotation = Quaternion.Euler(-90, camMapTarget.transform.rotation.eulerAngles.y + 180, 0.0f);
+                GameObject[] icons = MapIcons();
+                for (int i = 0; i < icons.Length; i++) {
+                    icons[i].transform.rotation = heading;
+                }
             }
             // Picks the marker's destination. In a chassis-only job, it uses the first active
             // parking zone once truckLoaded is set, or the first active cargo zone before that.
@@ -111,75 +113,16 @@
             if (!freeRide) {
                 if (statusManager.onlyChasisJob) {
                     if (statusManager.truckLoaded) {
-                        // Parking zones are tried in order 0, 1, 2 and the first active one wins.
-                        // If none is active, the marker keeps its previous position. An index is
-                        // read only when the earlier ones are inactive, and it must then exist or
-                        // indexing throws.
-                        if (levelManager.parkingZone[0].activeSelf) {
-                            position = mapTarget.transform.position;
-                            position.x = levelManager.parkingZone[0].transform.position.x;
-                            mapTarget.transform.position = position;
-                            position = mapTarget.transform.position;
-                            position.z = levelManager.parkingZone[0].transform.position.z;
-                            mapTarget.transform.position = position;
-                        }
-                        else
-                        {
-                            if (levelManager.parkingZone[1].activeSelf) {
-                                position = mapTarget.transform.position;
-                                position.x = levelManager.parkingZone[1].transform.position.x;
-                                mapTarget.transform.position = position;
-                                position = mapTarget.transform.position;
-                                position.z = levelManager.parkingZone[1].transform.position.z;
-                                mapTarget.transform.position = position;
-                            }
-                            else
-                            {
-                                if (levelManager.parkingZone[2].activeSelf) {
-                                    position = mapTarget.transform.position;
-                                    position.x = levelManager.parkingZone[2].transform.position.x;
-                                    mapTarget.transform.position = position;
-                                    position = mapTarget.transform.position;
-                                    position.z = levelManager.parkingZone[2].transform.position.z;
-                                    mapTarget.transform.position = position;
-                                }
-                            }
-                        }
+                        // Parking zones are tried in index order, however many the level has, and
+                        // the first active one wins. If none is active, or there are none, the
+                        // marker keeps its previous position.
+                        MoveTargetToFirstActive(levelManager.parkingZone);
                     }
                     else
                     {
-                        // Same first-active-wins rule over cargo zones 0 to 2; with none active,
-                        // the marker stays where it was.
-                        if (levelManager.cargoZone[0].activeSelf) {
-                            position = mapTarget.transform.position;
-                            position.x = levelManager.cargoZone[0].transform.position.x;
-                            mapTarget.transform.position = position;
-                            position = mapTarget.transform.position;
-                            position.z = levelManager.cargoZone[0].transform.position.z;
-                            mapTarget.transform.position = position;
-                        }
-                        else
-                        {
-                            if (levelManager.cargoZone[1].activeSelf) {
-                                position = mapTarget.transform.position;
-                                position.x = levelManager.cargoZone[1].transform.position.x;
-                                mapTarget.transform.position = position;
-                                position = mapTarget.transform.position;
-                                position.z = levelManager.cargoZone[1].transform.position.z;
-                                mapTarget.transform.position = position;
-                            }
-                            else
-                            {
-                                if (levelManager.cargoZone[2].activeSelf) {
-                                    position = mapTarget.transform.position;
-                                    position.x = levelManager.cargoZone[2].transform.position.x;
-                                    mapTarget.transform.position = position;
-                                    position = mapTarget.transform.position;
-                                    position.z = levelManager.cargoZone[2].transform.position.z;
-                                    mapTarget.transform.position = position;
-                                }
-                            }
-                        }
+                        // Same first-active-wins rule over all cargo zones; with none active, the
+                        // marker stays where it was.
+                        MoveTargetToFirstActive(levelManager.cargoZone);
                     }
                 }
                 else
@@ -187,47 +130,13 @@
                     // Before enganchado is set, the marker follows acoplado on every tick, so it
                     // tracks that object if it moves.
                     if (!botonEnganche.enganchado) {
-                        position = mapTarget.transform.position;
-                        position.x = acoplado.transform.position.x;
-                        mapTarget.transform.position = position;
-                        position = mapTarget.transform.position;
-                        position.z = acoplado.transform.position.z;
-                        mapTarget.transform.position = position;
+                        CopyXZ(mapTarget, acoplado);
                     }
                     else
                     {
                         // After enganchado is set, the marker uses the same first-active
                         // parking-zone search as the loaded chassis-only case.
-                        if (levelManager.parkingZone[0].activeSelf) {
-                            position = mapTarget.transform.position;
-                            position.x = levelManager.parkingZone[0].transform.position.x;
-                            mapTarget.transform.position = position;
-                            position = mapTarget.transform.position;
-                            position.z = levelManager.parkingZone[0].transform.position.z;
-                            mapTarget.transform.position = position;
-                        }
-                        else
-                        {
-                            if (levelManager.parkingZone[1].activeSelf) {
-                                position = mapTarget.transform.position;
-                                position.x = levelManager.parkingZone[1].transform.position.x;
-                                mapTarget.transform.position = position;
-                                position = mapTarget.transform.position;
-                                position.z = levelManager.parkingZone[1].transform.position.z;
-                                mapTarget.transform.position = position;
-                            }
-                            else
-                            {
-                                if (levelManager.parkingZone[2].activeSelf) {
-                                    position = mapTarget.transform.position;
-                                    position.x = levelManager.parkingZone[2].transform.position.x;
-                                    mapTarget.transform.position = position;
-                                    position = mapTarget.transform.position;
-                                    position.z = levelManager.parkingZone[2].transform.position.z;
-                                    mapTarget.transform.position = position;
-                                }
-                            }
-                        }
+                        MoveTargetToFirstActive(levelManager.parkingZone);
                     }
                 }
             }
@@ -256,6 +165,64 @@
     {
         yield return new WaitForSeconds(1);
         mapRenderer.material.mainTexture = textures[number];
+    }
+    /// <summary>
+    /// Copies the source's x and z to the target and keeps the target's own y.
+    /// </summary>
+    public virtual void CopyXZ(GameObject target, GameObject source)
+    {
+        Vector3 position = target.transform.position;
+        position.x = source.transform.position.x;
+        position.z = source.transform.position.z;
+        target.transform.position = position;
+    }
+    /// <summary>
+    /// Moves mapTarget to the x and z of the first active zone, tried in index order, and returns
+    /// true. With no active zone, or an empty list, the marker keeps its previous position and
+    /// false is returned.
+    /// </summary>
+    public virtual bool MoveTargetToFirstActive(IList<GameObject> zones)
+    {
+        for (int i = 0; i < zones.Count; i++) {
+            if (zones[i].activeSelf) {
+                CopyXZ(mapTarget, zones[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The fuel and repair icons in the order MapManager turns them and ApplyZoom scales them.
+    /// </summary>
+    public virtual GameObject[] MapIcons()
+    {
+        return new GameObject[] { mapFuel1, mapFuel2, mapRepair1, mapRepair2, mapRepair3 };
+    }
+    /// <summary>
+    /// Enables camMap and applies the orthographic size and icon scales of zoom level 1, 2 or 3
+    /// from the zoom tables. Any other level throws.
+    /// </summary>
+    public virtual void ApplyZoom(int level)
+    {
+        camMap.enabled = true;
+        camMap.orthographicSize = zoomCameraSizes[level - 1];
+        SetScaleXY(playerMap, zoomPlayerScaleX[level - 1], zoomPlayerScaleY[level - 1]);
+        float iconScale = zoomIconScales[level - 1];
+        SetScaleXY(mapTarget, iconScale, iconScale);
+        GameObject[] icons = MapIcons();
+        for (int i = 0; i < icons.Length; i++) {
+            SetScaleXY(icons[i], iconScale, iconScale);
+        }
+    }
+    /// <summary>
+    /// Writes the local x and y scale of the object and keeps its z.
+    /// </summary>
+    public virtual void SetScaleXY(GameObject icon, float x, float y)
+    {
+        Vector3 scale = icon.transform.localScale;
+        scale.x = x;
+        scale.y = y;
+        icon.transform.localScale = scale;
     }
     /// <summary>
     /// Finds the fuel and repair icons by name and records their starting rotations.
@@ -307,55 +274,9 @@
     /// </summary>
     public virtual void Clicked()
     {
-        Vector3 scale;
         if (mapZoom == 2) {
             mapZoom = 3;
-            camMap.enabled = true;
-            camMap.orthographicSize = 234;
-            // The player icon keeps a y:x scale ratio of about 1.382 at every level, for example
-            // 1463.7 / 1059.1 ≈ 1.382 here and 688.8 / 498.4 ≈ 1.382 at level 1.
-            scale = playerMap.transform.localScale;
-            scale.x = 1059.1f;
-            playerMap.transform.localScale = scale;
-            scale = playerMap.transform.localScale;
-            scale.y = 1463.7f;
-            playerMap.transform.localScale = scale;
-            scale = mapTarget.transform.localScale;
-            scale.x = 1000;
-            mapTarget.transform.localScale = scale;
-            scale = mapTarget.transform.localScale;
-            scale.y = 1000;
-            mapTarget.transform.localScale = scale;
-            scale = mapFuel1.transform.localScale;
-            scale.x = 1000;
-            mapFuel1.transform.localScale = scale;
-            scale = mapFuel1.transform.localScale;
-            scale.y = 1000;
-            mapFuel1.transform.localScale = scale;
-            scale = mapFuel2.transform.localScale;
-            scale.x = 1000;
-            mapFuel2.transform.localScale = scale;
-            scale = mapFuel2.transform.localScale;
-            scale.y = 1000;
-            mapFuel2.transform.localScale = scale;
-            scale = mapRepair1.transform.localScale;
-            scale.x = 1000;
-            mapRepair1.transform.localScale = scale;
-            scale = mapRepair1.transform.localScale;
-            scale.y = 1000;
-            mapRepair1.transform.localScale = scale;
-            scale = mapRepair2.transform.localScale;
-            scale.x = 1000;
-            mapRepair2.transform.localScale = scale;
-            scale = mapRepair2.transform.localScale;
-            scale.y = 1000;
-            mapRepair2.transform.localScale = scale;
-            scale = mapRepair3.transform.localScale;
-            scale.x = 1000;
-            mapRepair3.transform.localScale = scale;
-            scale = mapRepair3.transform.localScale;
-            scale.y = 1000;
-            mapRepair3.transform.localScale = scale;
+            ApplyZoom(3);
         }
         else
         {
@@ -369,101 +290,14 @@
             {
                 if (mapZoom == 1) {
                     mapZoom = 2;
-                    camMap.enabled = true;
-                    // The widest view. Icon scales double from level 1's 500 to 2000 while the
-                    // camera size grows from 110 to 600.
-                    camMap.orthographicSize = 600;
-                    scale = playerMap.transform.localScale;
-                    scale.x = 2678.9f;
-                    playerMap.transform.localScale = scale;
-                    scale = playerMap.transform.localScale;
-                    scale.y = 3702.3f;
-                    playerMap.transform.localScale = scale;
-                    scale = mapTarget.transform.localScale;
-                    scale.x = 2000;
-                    mapTarget.transform.localScale = scale;
-                    scale = mapTarget.transform.localScale;
-                    scale.y = 2000;
-                    mapTarget.transform.localScale = scale;
-                    scale = mapFuel1.transform.localScale;
-                    scale.x = 2000;
-                    mapFuel1.transform.localScale = scale;
-                    scale = mapFuel1.transform.localScale;
-                    scale.y = 2000;
-                    mapFuel1.transform.localScale = scale;
-                    scale = mapFuel2.transform.localScale;
-                    scale.x = 2000;
-                    mapFuel2.transform.localScale = scale;
-                    scale = mapFuel2.transform.localScale;
-                    scale.y = 2000;
-                    mapFuel2.transform.localScale = scale;
-                    scale = mapRepair1.transform.localScale;
-                    scale.x = 2000;
-                    mapRepair1.transform.localScale = scale;
-                    scale = mapRepair1.transform.localScale;
-                    scale.y = 2000;
-                    mapRepair1.transform.localScale = scale;
-                    scale = mapRepair2.transform.localScale;
-                    scale.x = 2000;
-                    mapRepair2.transform.localScale = scale;
-                    scale = mapRepair2.transform.localScale;
-                    scale.y = 2000;
-                    mapRepair2.transform.localScale = scale;
-                    scale = mapRepair3.transform.localScale;
-                    scale.x = 2000;
-                    mapRepair3.transform.localScale = scale;
-                    scale = mapRepair3.transform.localScale;
-                    scale.y = 2000;
-                    mapRepair3.transform.localScale = scale;
+                    // The widest view: camera size 600 and icon scale 2000.
+                    ApplyZoom(2);
                 }
                 else
                 {
                     if (mapZoom == 4) {
                         mapZoom = 1;
-                        camMap.enabled = true;
-                        camMap.orthographicSize = 110;
-                        scale = playerMap.transform.localScale;
-                        scale.x = 498.4f;
-                        playerMap.transform.localScale = scale;
-                        scale = playerMap.transform.localScale;
-                        scale.y = 688.8f;
-                        playerMap.transform.localScale = scale;
-                        scale = mapTarget.transform.localScale;
-                        scale.x = 500;
-                        mapTarget.transform.localScale = scale;
-                        scale = mapTarget.transform.localScale;
-                        scale.y = 500;
-                        mapTarget.transform.localScale = scale;
-                        scale = mapFuel1.transform.localScale;
-                        scale.x = 500;
-                        mapFuel1.transform.localScale = scale;
-                        scale = mapFuel1.transform.localScale;
-                        scale.y = 500;
-                        mapFuel1.transform.localScale = scale;
-                        scale = mapFuel2.transform.localScale;
-                        scale.x = 500;
-                        mapFuel2.transform.localScale = scale;
-                        scale = mapFuel2.transform.localScale;
-                        scale.y = 500;
-                        mapFuel2.transform.localScale = scale;
-                        scale = mapRepair1.transform.localScale;
-                        scale.x = 500;
-                        mapRepair1.transform.localScale = scale;
-                        scale = mapRepair1.transform.localScale;
-                        scale.y = 500;
-                        mapRepair1.transform.localScale = scale;
-                        scale = mapRepair2.transform.localScale;
-                        scale.x = 500;
-                        mapRepair2.transform.localScale = scale;
-                        scale = mapRepair2.transform.localScale;
-                        scale.y = 500;
-                        mapRepair2.transform.localScale = scale;
-                        scale = mapRepair3.transform.localScale;
-                        scale.x = 500;
-                        mapRepair3.transform.localScale = scale;
-                        scale = mapRepair3.transform.localScale;
-                        scale.y = 500;
-                        mapRepair3.transform.localScale = scale;
+                        ApplyZoom(1);
                     }
                 }
             }
